The sauté minigame's win wait is measured in scaled game time, so whenever the game is slowed with Time.timeScale, players who have already finished their letters must wait proportionally longer in real time before winning. Designers should be able to choose, per minigame, that the win wait counts real seconds instead. The current behaviour stays the default, and changing the choice mid-round must not corrupt a round already running.

Today Cook stamps ingredientAddedTime with Time.time. Each frame, Update wins only when minDoneness has reached WinDoneness and Time.time - ingredientAddedTime is at least WinSeconds. The existing comment says it plainly: Time.time follows Time.timeScale, so the wait stretches when the game is slowed. With WinSeconds at 6 and the time scale at 0.5, the win needs 6 game seconds, which is 12 real seconds, even if every letter was done long before. For a fixed-length sauté round that is often not what a designer wants. The cause is that one clock, Time.time, is hard-wired at both ends of the measurement.

I want a public inspector toggle, UseUnscaledTime, that defaults to false. When it is on, both the start stamp and the elapsed reading come from Time.unscaledTime. Both ends must read the same clock, or the subtraction is meaningless. To guarantee that, I route both through one small helper, currentTime. I also copy the toggle into a private field at Cook, so a round keeps the clock it started with. If the helper read the public field directly, flipping it in the inspector mid-round would subtract a Time.time stamp from Time.unscaledTime, and the gap between those two grows with every slowed second. Another option is to stamp both clocks at Cook and choose between them in Update. That costs an extra field and still leaves the mid-round question open, so capturing the choice once is simpler.

In Update I compute the elapsed time once into a local and use it for both the Debug.Log line and the win check. With the toggle off, currentTime returns Time.time, so the logged value and the comparison are exactly what they are now. The comment above the win line needs rewording. It stays true for the default, and it should mention the new option.

Edge cases: lose is untouched, because it depends only on letter Overdoneness. How fast Doneness and Overdoneness rise is probably driven by scaled time inside SauteeLetter, so the toggle changes only the WinSeconds wait, not how quickly letters cook. I note that in the field comment so nobody expects the whole minigame to ignore time scale. At a time scale of 0 with the toggle on, the elapsed time still advances. Letters frozen below WinDoneness still block the win, so no spurious win results. Callers only construct the component and refer to it by name, so nothing outside needs to change.

A test should pin down three cases. With timeScale 0.5, WinSeconds 6, the toggle off and letters fully done, the win comes at about 12 real seconds. With the toggle on, it comes at about 6 real seconds. A third case flips the toggle after Cook and checks that the round still wins at the time the original clock gives.

@@ -32,6 +32,17 @@
 
     private float ingredientAddedTime;
 
+    // When set, the WinSeconds wait is measured in real time, so slowing the game with
+    // Time.timeScale does not stretch it. Letters still cook at their own pace. The choice is
+    // captured at Cook, so changing it mid-round only affects the next round.
+    public bool UseUnscaledTime = false;
+
+    private bool roundUsesUnscaledTime;
+
+    private float currentTime() {
+        return roundUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     // Start is called before the first frame update
     void Start() {
         cursorPos = transform.Find("CursorStart").position;
@@ -57,12 +68,14 @@
             minDoneness = Mathf.Min(minDoneness, letter.Doneness);
         }
 
-        Debug.Log(minDoneness.ToString() + $" {Time.time - ingredientAddedTime}");
+        float elapsed = currentTime() - ingredientAddedTime;
+        Debug.Log(minDoneness.ToString() + $" {elapsed}");
 
         lose = !win && maxOverdoneness >= FailOverdoneness;
-        // Time.time follows Time.timeScale, so the WinSeconds wait stretches when the game is
-        // slowed. With the defaults, letters that are done at 2 s still wait until 6 s.
-        win = !lose && minDoneness >= WinDoneness && Time.time - ingredientAddedTime >= WinSeconds;
+        // By default Time.time follows Time.timeScale, so the WinSeconds wait stretches when the
+        // game is slowed; UseUnscaledTime measures it in real time instead. With the defaults,
+        // letters that are done at 2 s still wait until 6 s.
+        win = !lose && minDoneness >= WinDoneness && elapsed >= WinSeconds;
 
         if (win) {
             ReturnTransformedIngredient(true);
@@ -83,7 +96,8 @@
         reset();
         base.Cook(word, callback);
         initialized = true;
-        ingredientAddedTime = Time.time;
+        roundUsesUnscaledTime = UseUnscaledTime;
+        ingredientAddedTime = currentTime();
         foreach (char letter in startingIngredient) {
             if (char.IsWhiteSpace(letter)) {
                 // Don't generate space characters
